Marking the elements of an array that differ from another array parameter is a one-shot action today. Changing the orientation rebuilds the grid without putting the marks back, a comparison that cannot be made leaves the previous marks standing, and nothing can end a comparison and bring back the configured highlight color. A comparison should stay visible, in yellow, through orientation and highlight color changes. It should end on request, when a new comparison is impossible, or when the parameter is assigned or unassigned. The view should also be able to show how many elements differ.

HighlightDifferences asks the array parameter for the differing indexes, sets the grid's color to yellow, hands the grid a set of cells and returns. The indexes live in a local variable, so once the method is done this class has no idea that a comparison is on screen. Every weakness I want to fix follows from that: later events act on the grid without knowing that there are marks to look after.

The orientation change shows it best. The handler calls UpdateLayout, and its own comment says that the grid rebuilds its cell view models in the new shape. Fresh cells probably carry no marks, and the handler does nothing to put them back. The user flips a column into a row and the differences are gone, with nothing on screen to say that the comparison has been lost rather than come out equal.

The early return is the second weakness. When a parameter is missing or the element counts differ, the method leaves any earlier highlights as they are. Refusing to compare is right, because the indexes would not line up. Leaving the old marks is not, because whoever asked for the second comparison sees yellow cells and takes them for its answer. I want that path to end the earlier comparison before it returns.

The third is the color. Yellow replaces the descriptor's HighlightColor until that descriptor property happens to change again, and no method here puts it back. The reverse also hurts: if the descriptor's color changes while differences are marked, the grid takes the new color at once and the marks stop being yellow, although the comment promises that differences are always shown that way.

So the class has to remember the comparison. I keep the indexes in a field, _differenceIndexes, where null means that no comparison is shown and an empty array means that one was made and found nothing. Those two states look the same in the grid, since neither marks a cell, but they mean different things to a reader and they call for different colors.

I store flat indexes rather than the CellReference values. A cell is only right for one orientation, whereas index i means the same element in both. Take eight elements shown vertically with differences at 2 and 5. The present code marks (2, 0) and (5, 0), and after a switch to horizontal it only lays the grid out again as one row by eight columns. With the indexes kept, the handler lays out the same shape and then marks (0, 2) and (0, 5).

Another option is to keep the other parameter and call GetDifferenceIndexes again after each layout change. I decide against it. It would hold a reference to a parameter that this class does not own, and the marks could change merely because somebody turned the grid. A comparison stays what it is now, a snapshot taken when HighlightDifferences is called. If values are edited afterwards, the caller compares again.

Showing the marks moves into a private ShowDifferences, used by both HighlightDifferences and the orientation handler. It keeps the present order, color first and cells second, because setting the color makes every cell recompute its background before the old marks are cleared and the new ones set. Ending a comparison goes the other way round: ClearDifferences passes an empty array to HighlightCells and then restores the descriptor's color, so no difference mark is briefly repainted in the configured color.

ClearDifferences is public, because a host needs a way to dismiss the marks. It returns at once when no comparison is held. That matters because the grid view model is itself public, so other code may mark cells on it directly. An impossible comparison with nothing before it therefore leaves the grid untouched, as it does now.

The color handler becomes conditional. While a comparison is held, a new descriptor color is not forwarded, and it needs no separate field, since ClearDifferences reads _descriptor.HighlightColor at the moment it runs. If the descriptor goes from red to blue during a comparison, the present code turns the grid blue; the new code keeps it yellow and turns it blue when the comparison ends. Without a comparison the color is forwarded immediately, as before.

The parameter itself can also change. Both ParameterAssigned and ParameterUnassigned have empty bodies, so marks computed for one parameter are not dropped here when another takes its place. I end the comparison in both. The base class probably unassigns before it assigns, but I would rather not depend on that order, and the second call costs nothing because of the early return. It still has to be checked that the base class raises these only on real assignment changes and on a thread where the grid may be touched.

For the count I add a text property, DifferenceSummary, next to the Identifier label. It is empty without a comparison, "No differences" for an empty result, "1 difference" for one index, and "2 differences" for the example above. It is announced through SignalPropertyChanged with a string property, in the same way as Identifier. An orientation change does not announce it, because the number stays the same. The existing view reads only the layout margins from this class, so showing the text is left to a binding added there.

The orientation test stands in three forms: two inline conditionals in the constructor, a branch when mapping indexes, and a branch when updating the layout. Restoring marks after a flip depends on the last two agreeing, so I put the rule in IsHorizontal, RowCount, ColumnCount and ToCellReference and let every place use them. The constructor assigns _descriptor before it builds the grid, so reading the properties there is safe. For eight elements they give 1 by 8 or 8 by 1, the same values that are passed today, and the constructor's signature stays as it is, which the factory that creates this view model relies on.

Tests should pin down the flip in both directions with at least two differing indexes, checking both the marked cells and the yellow color. They should also cover an impossible second comparison after a successful one, a comparison without differences followed by ClearDifferences, a descriptor color change during and outside a comparison, and unassigning the parameter. In each case the summary text and its change notification are worth asserting, as is the fact that ClearDifferences without a comparison leaves marks set directly on the grid alone.

@@ -4,7 +4,9 @@
  * ArrayGridViewModel. The orientation sets the grid shape at construction and again whenever the
  * descriptor's Orientation changes. Element i sits in cell (0, i) when horizontal and in cell (i,
  * 0) when vertical, and the grid maps both back to flat index i. The class also supplies a label
- * of identifier and units, and can mark the elements that differ from another array parameter.
+ * of identifier and units, and can mark the elements that differ from another array parameter. It
+ * remembers such a comparison by flat index, so the marks survive a change of orientation, and
+ * ends it on request or when the parameter changes.
  */
 using System;
 using Obtanix.DataAccess;
@@ -19,15 +21,18 @@
         private readonly Array1DDescriptor _descriptor;
         private readonly ArrayGridViewModel _arrayGridViewModel;
 
+        // Flat indexes of the elements marked as different. Null means that no comparison is
+        // shown; an empty array means that a comparison was made and found no differences.
+        private int[] _differenceIndexes;
+
         public Array1DViewModel(Array1DDescriptor descriptor, AbstractClipboard clipboard, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IUserInteraction userInteraction, IServiceProvider serviceProvider)
             : base(descriptor, registry, pollingGroupProvider, serviceProvider)
         {
             _descriptor = descriptor;
             // Row height is fixed at 19. The number format is passed as a lambda, so each read
-            // sees the descriptor's current format rather than the one at construction. Horizontal
-            // gives 1 row by Elements columns and vertical gives Elements rows by 1 column, so
-            // rows times columns equals Elements either way.
-            _arrayGridViewModel = new ArrayGridViewModel(descriptor, descriptor.Elements, 19, _descriptor.HighlightColor, clipboard, registry, pollingGroupProvider, () => descriptor.NumberFormat, (_descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Horizontal ? 1 : descriptor.Elements), (_descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Horizontal ? descriptor.Elements : 1), userInteraction, serviceProvider);
+            // sees the descriptor's current format rather than the one at construction. RowCount
+            // and ColumnCount read _descriptor, which is already set here.
+            _arrayGridViewModel = new ArrayGridViewModel(descriptor, descriptor.Elements, 19, _descriptor.HighlightColor, clipboard, registry, pollingGroupProvider, () => descriptor.NumberFormat, RowCount, ColumnCount, userInteraction, serviceProvider);
             Initialize();
         }
 
@@ -39,6 +44,23 @@
             get { return String.Format("{0} ({1})", _descriptor.Identifier, _descriptor.Units); }
         }
 
+        /// <summary>
+        /// Result of the comparison that is currently shown, as text; empty when there is none.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                if (_differenceIndexes == null)
+                    return String.Empty;
+                if (_differenceIndexes.Length == 0)
+                    return "No differences";
+                if (_differenceIndexes.Length == 1)
+                    return "1 difference";
+                return String.Format("{0} differences", _differenceIndexes.Length);
+            }
+        }
+
         public ArrayGridViewModel ArrayGridViewModel
         {
             get { return _arrayGridViewModel; }
@@ -95,21 +117,46 @@
 
         public void HighlightDifferences(IArrayParameter otherParam)
         {
-            // When either parameter is missing or the element counts differ, the method returns
-            // and leaves any earlier highlights as they are, because the indexes would not line
-            // up.
+            // When either parameter is missing or the element counts differ, the indexes would not
+            // line up and nothing is compared. An earlier comparison ends as well, so that its
+            // marks are not taken for the result of this one.
             if (ArrayParameter == null ||
                 otherParam == null ||
                 !ArrayParameter.TextValue.ElementCount.Equals(otherParam.TextValue.ElementCount))
+            {
+                ClearDifferences();
                 return;
-
-            var indexes = ArrayParameter.GetDifferenceIndexes(otherParam);
+            }
+
+            _differenceIndexes = ArrayParameter.GetDifferenceIndexes(otherParam);
+            ShowDifferences();
+            SignalPropertyChanged(() => DifferenceSummary);
+        }
+
+        /// <summary>
+        /// Ends the comparison started by HighlightDifferences: removes its marks and gives the
+        /// grid the descriptor's highlight color again. Does nothing when no comparison is shown.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            if (_differenceIndexes == null)
+                return;
+
+            _differenceIndexes = null;
+            // The marks go first, so that they are not repainted in the descriptor's color.
+            _arrayGridViewModel.HighlightCells(new CellReference[0]);
+            _arrayGridViewModel.HighlightColor = _descriptor.HighlightColor;
+            SignalPropertyChanged(() => DifferenceSummary);
+        }
+
+        private void ShowDifferences()
+        {
             // Differences are always shown in yellow, which replaces the descriptor's
-            // HighlightColor until that descriptor property changes again. Setting the color makes
-            // every cell recompute its background before HighlightCells clears the old marks and
-            // sets the new ones.
+            // HighlightColor until the comparison ends. Setting the color makes every cell
+            // recompute its background before HighlightCells clears the old marks and sets the new
+            // ones.
             _arrayGridViewModel.HighlightColor = new SerializableColor(System.Drawing.Color.Yellow);
-            _arrayGridViewModel.HighlightCells(GetDifferenceCells(indexes));
+            _arrayGridViewModel.HighlightCells(GetDifferenceCells(_differenceIndexes));
         }
 
         private CellReference[] GetDifferenceCells(int[] indexes)
@@ -117,17 +164,7 @@
             var highlightCells = new System.Collections.Generic.List<CellReference>();
             foreach (int index in indexes)
             {
-                // Maps a flat index to a cell in the one-row or one-column shape. For example,
-                // index 4 becomes (0, 4) horizontally or (4, 0) vertically, and both give back 4
-                // in the grid's row * columnCount + column arithmetic.
-                if (_descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Horizontal)
-                {
-                    highlightCells.Add(new CellReference(0, index));
-                }
-                else
-                {
-                    highlightCells.Add(new CellReference(index, 0));
-                }
+                highlightCells.Add(ToCellReference(index));
             }
             return highlightCells.ToArray();
         }
@@ -148,23 +185,45 @@
             if (e.PropertyName == "Orientation")
             {
                 // The grid rebuilds its cell view models in the new shape; the arguments are size,
-                // rows, columns, so horizontal is 1 row by Elements columns.
-                if (_descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Horizontal)
+                // rows, columns. The new cells carry no marks, so a comparison is shown again at
+                // the cells that its indexes now map to.
+                _arrayGridViewModel.UpdateLayout(_descriptor.Elements, RowCount, ColumnCount);
+                if (_differenceIndexes != null)
                 {
-                    _arrayGridViewModel.UpdateLayout(_descriptor.Elements, 1, _descriptor.Elements);
+                    ShowDifferences();
                 }
-                else
-                {
-                    _arrayGridViewModel.UpdateLayout(_descriptor.Elements, _descriptor.Elements, 1);
-                }
-
-            }
-            if (e.PropertyName == "HighlightColor")
-            {
-                // Keeps the grid in step with the descriptor's color, which also replaces a yellow
-                // set by HighlightDifferences.
+            }
+            if (e.PropertyName == "HighlightColor" && _differenceIndexes == null)
+            {
+                // Keeps the grid in step with the descriptor's color. While a comparison is shown
+                // the grid stays yellow, and ClearDifferences picks up the new color later.
                 _arrayGridViewModel.HighlightColor = _descriptor.HighlightColor;
             }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return _descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Horizontal; }
+        }
+
+        // Horizontal gives 1 row by Elements columns and vertical gives Elements rows by 1 column,
+        // so rows times columns equals Elements either way.
+        private int RowCount
+        {
+            get { return IsHorizontal ? 1 : _descriptor.Elements; }
+        }
+
+        private int ColumnCount
+        {
+            get { return IsHorizontal ? _descriptor.Elements : 1; }
+        }
+
+        private CellReference ToCellReference(int index)
+        {
+            // Maps a flat index to a cell in the one-row or one-column shape. For example, index 4
+            // becomes (0, 4) horizontally or (4, 0) vertically, and both give back 4 in the grid's
+            // row * columnCount + column arithmetic.
+            return IsHorizontal ? new CellReference(0, index) : new CellReference(index, 0);
         }
 
         private IArrayParameter ArrayParameter
@@ -180,15 +239,17 @@
         }
 
         /// <summary>
-        /// Nothing to do here; the embedded grid and its cells resolve the parameter through their
-        /// own GetParameter overrides.
+        /// Only ends a comparison made for an earlier parameter; the embedded grid and its cells
+        /// resolve the parameter through their own GetParameter overrides.
         /// </summary>
         protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
         {
+            ClearDifferences();
         }
 
         protected override void ParameterUnassigned()
         {
+            ClearDifferences();
         }
     }
 }
